The gyro screen always opens at 500 ms per division with a 5000 ms window. The values 6, 500 and 5000 are typed separately into the load handler. A host that embeds this form, or a user who mostly looks at fast or slow motion, cannot choose a different starting time base. Changing it by hand also means editing three numbers that must stay in step with the graph parameter table. The default time per division should be settable before the form loads and keep its current value of 500 ms. Values outside the eight supported steps should be rejected at once.

When the form loads, the handler sets cbTimePerDiv.SelectedIndex to 6 and TimePerDiv to 500. It then sets both Plotter.MyXRangeInMs and Plotter_Interrupt.MyXRangeInMs to 5000. These four literals belong together. Index 6 is the slice of a_dGraphParam that holds the 500 ms settings, and 5000 is ten times 500. Nothing ties them to each other, and nothing lets a caller pick another starting step. AssignGraphParam only records the order of the slices in a comment: 10, 20, 25, 50, 100, 200, 500 and 1000 ms.

I want that order to exist once, as a static readonly int array of the eight milliseconds values, in the same order as the first dimension of a_dGraphParam. I also want a public int property for the default index, backed by a private field that starts at 6. The load handler then reads the index, selects it in the combo, and sets TimePerDiv from the array. It sets both X ranges to ten times that value. With the default, the result is index 6, 500 and 5000, exactly what the literals give today. So a form that nobody configures behaves the same.

I looked at two other approaches. One is a public property holding milliseconds instead of an index. That would need a search of the array and a rule for values that do not match any step, such as 300. The other is to reuse a_dGraphParam.GetLength(0) as the bound. That array is only created inside AssignGraphParam, and it holds axis values, not the time step itself. An index that is checked against the new array is simpler. It also matches how the combo and the parameter table are already addressed.

The setter throws ArgumentOutOfRangeException for any value below 0 or at or above the array length, so anything outside 0 to 7 is rejected. A bad value fails when a caller sets it, not later inside the load handler, where the failure would be harder to trace. The field keeps its old value when the setter throws. The value is read only in the load handler. Setting it after the form has loaded has no effect until the next load, and the XML comment says so. I do not want to change the live combo from the setter. That would fire the combo's change handling from outside the UI flow, probably on whatever thread the caller is on.

Take an example. With no configuration, the handler selects index 6, TimePerDiv becomes 500, and both X ranges become 5000, the same as the current lines. If a host sets the property to 4 before showing the form, the combo opens on entry 4, TimePerDiv is 100 and both X ranges are 1000. That is ten divisions of 100 ms, and the slice of a_dGraphParam used for scaling is the 100 ms one. Setting it to 8 throws right away, and the form later loads at 500 ms as before.

One thing still has to be checked: the cbTimePerDiv item list has probably exactly eight entries in the same order. The existing comment already assumes index 6 is 500 ms, and the parameter table has eight slices, so this is very likely. If the combo had fewer items, selecting a high index would throw during load. TimePerDiv and MyXRangeInMs are assigned int literals today, so an int expression assigns to them as before. The combo's change handler probably recomputes some of this state too. I keep the original order, combo first and then TimePerDiv and the ranges, so whatever it does now still happens in the same sequence.

Some comments become inaccurate and need updating. The comment in AssignGraphParam should point to the new array as the source of the slice order. The two comments in the load handler speak of index 6 and of 5000 as fixed values. They should now describe the relationship and give 500 and 5000 only as the default case. No other defaults in the handler change: units, refresh rate, checkboxes, scroll mode, worker start and export flag all stay as they are.

A test should check three things. A freshly constructed form loads with index 6, TimePerDiv 500 and X ranges of 5000. Setting the index to 0 before load gives 10 and 100. Setting it to -1 or 8 throws ArgumentOutOfRangeException and leaves the getter returning its previous value.

@@ -24,13 +24,22 @@
     public partial class CBMG160 : CSensor
     {
         /// <summary>
+        /// Time per division in milliseconds for each slice of a_dGraphParam, in the same order as
+        /// the cbTimePerDiv entries.
+        /// </summary>
+        private static readonly int[] a_iTimePerDivMs = { 10, 20, 25, 50, 100, 200, 500, 1000 };
+
+        // Index into a_iTimePerDivMs selected when the form loads; 6 is 500 ms.
+        private int iDefaultTimePerDivIndex = 6;
+
+        /// <summary>
         /// This method assigns the Graph Values for Y-Axis and GridLine Separator for Fast Low Power Mode and Low Power Mode(25Hz,50Hz)  
         /// </summary>    
         public void AssignGraphParam()
         {
             // Each call allocates a fresh 8 by 10 by 3 table, so values from an earlier call are
             // discarded. Every cell starts at 0.0 until one of the assignments below writes it.
-            // The first index follows the time-per-division order of the block comments: 10, 20,
+            // The first index follows the time-per-division order of a_iTimePerDivMs: 10, 20,
             // 25, 50, 100, 200, 500 and 1000 ms.
             a_dGraphParam = new double[8, 10, 3];
             // Only slices 0 to 3 differ by interface; this branch fills them for USB.
@@ -622,6 +631,22 @@
 
         }
 
+
+        /// <summary>
+        /// Gets or sets the time per division chosen when the form loads, as an index into the
+        /// cbTimePerDiv entries and the first dimension of a_dGraphParam. The default of 6 selects
+        /// 500 ms. A new value takes effect at the next load.
+        /// </summary>
+        public int DefaultTimePerDivIndex
+        {
+            get { return iDefaultTimePerDivIndex; }
+            set
+            {
+                if (value < 0 || value >= a_iTimePerDivMs.Length)
+                    throw new ArgumentOutOfRangeException("value", "Time per division index must be between 0 and " + (a_iTimePerDivMs.Length - 1));
+                iDefaultTimePerDivIndex = value;
+            }
+        }
 
         /// <summary>
         /// Initiates the live graph plotting for the BMG160 sensor
@@ -654,14 +679,15 @@
 
             BMG160_Plotter.eYUnit = Plotter.te_YAxisUnits.DegreePerSec;
 
-            // Combo index 6 matches slice 6 in AssignGraphParam, which holds the 500 ms settings,
-            // in step with TimePerDiv.
-            cbTimePerDiv.SelectedIndex = 6;
-            TimePerDiv = 500;
-            // 5000 ms is ten times the 500 ms time per division. Both the normal and interrupt
-            // plotters get the same X range so their time spans agree.
-            Plotter.MyXRangeInMs = 5000;
-            Plotter_Interrupt.MyXRangeInMs = 5000;
+            // The combo index matches the slice in AssignGraphParam, and TimePerDiv takes that
+            // slice's milliseconds, so both stay in step. The default is slice 6, 500 ms.
+            int iTimePerDivIndex = iDefaultTimePerDivIndex;
+            cbTimePerDiv.SelectedIndex = iTimePerDivIndex;
+            TimePerDiv = a_iTimePerDivMs[iTimePerDivIndex];
+            // The X range spans ten divisions, 5000 ms at the default 500 ms. Both the normal and
+            // interrupt plotters get the same X range so their time spans agree.
+            Plotter.MyXRangeInMs = a_iTimePerDivMs[iTimePerDivIndex] * 10;
+            Plotter_Interrupt.MyXRangeInMs = a_iTimePerDivMs[iTimePerDivIndex] * 10;
 
             // The refresh rate is copied into Gridline's static field, so both use 100 ms.
             RefreshRateInMs = 100;
